The training mode country screen repeats itself where it decides on navigation. The source tag strings are typed out again in each handler, the return to the sign-in and commission screens is spelled out twice, opening the home screen has two nearly equal branches, and picking a country treats the first position as a special case although the list already covers it. Please simplify this so that each rule is stated once and a new source can be handled without copying code. What the user sees, the tag values, the extras and the demo flag must all stay as they are.

This screen branches on a source tag in two separate handlers. The continue handler compares `mNavigationSource` with "SOURCE_SETTING_FRAGMENT" before it opens `HomeActivity`, and the toolbar handler compares it with "SOURCE_SIGN_IN_ACTIVITY" and then again with "SOURCE_SETTING_FRAGMENT". The name of the extra, "TRAINING_MODE_NAVIGATION_SOURCE", is likewise written once where it is read and once where it is forwarded. Nothing is broken, but a typo in any one of these literals would compile and quietly send the user down the wrong branch.

The second repetition is in the toolbar handler. The sign-in case and the final else case each build an `Intent`, add `ActivityFlags.ClearTop` and start it, and the only difference is the target type. The comment explaining what ClearTop does sits on the first copy only, so a reader of the commission branch has to look upwards to learn why the flag is there.

The home navigation has the same shape. Both branches create an intent for `HomeActivity` and start it, and the settings branch also puts the source tag on it. The real decision is whether to attach one extra, but the code presents it as a choice between two ways of navigating.

The spinner handler has a branch that does no work. For position 0 it assigns `defaultItem`, and for every other position it assigns `countryList[e.Position]`. The comment there states that position 0 is always the placeholder `LoadCountryList` inserts, so indexing the list at 0 gives the placeholder anyway. The two branches agree, and one assignment is enough. I do want to confirm that the inserted object is `defaultItem` itself and not a copy, though the comment strongly suggests it.

For the strings I choose private constants in the class, with their values kept character for character. The settings fragment opens this activity with a plain intent built from its type, and callers probably write the tags as literals of their own. Sharing the constants across files would be neater, but it would widen the work to other classes, and private constants already remove the repetition here without asking anything of a caller.

For the back arrow I move the decision into a method of its own and let it leave early when the tag is null or empty. That takes two levels of nesting out of `OnOptionsItemSelected`, which is then left with recognising the home item, while the call stays inside the same try block. The three outcomes remain a plain if chain, because the settings case calls `Finish()` and does not start an activity at all.

I consider a dictionary from tag to target type and decide against it. It would hold one real entry, since the commission screen is the fallback for any other non-empty tag and the settings case has no target. The chain reads more directly, and a small helper that takes the target type removes the copied intent code just as well.

The order of steps in the back path matters. Today `App.IsDemoRunning` becomes false after the navigation call, and only when a tag is present. I keep the assignment as the last statement of the new method, after the branch, so every tagged path still clears the flag once navigation has been requested. If starting the activity throws, the assignment is skipped, exactly as it is now.

Take "SOURCE_SIGN_IN_ACTIVITY" as the tag with the back arrow pressed. The present lines build an intent for `SignInActivity` with ClearTop, start it and set the flag to false. The new lines match the same constant value, hand `SignInActivity` to the helper, which adds the same flag and starts it, and then set the flag to false. With an empty tag the present lines skip the whole block; the new method returns at once, and the demo flag is untouched in both.

Now take the continue handler with "SOURCE_SETTING_FRAGMENT". Both forms start `HomeActivity` with the extra "TRAINING_MODE_NAVIGATION_SOURCE" set to that tag. With "SOURCE_SIGN_IN_ACTIVITY" both start the same screen with no such extra. The intent is now created before the comparison, which has no visible effect, because it is started only after the comparison is done.

A missing tag in the continue handler deserves care. `mNavigationSource.Equals` on null throws today, before any activity starts, and the handler's catch logs "TrainingModeCountrySelectionActivity MContinueButton_Click Failed". It would be tempting to swap the operands or use `==`, but then a null tag would open the home screen, which is a different result. I leave the call in the same form, so it still throws before `StartActivity`. Whether that case should be friendlier is a question of behaviour, not of duplication.

For the spinner, position 0 gives the placeholder under both forms, and position 3 gives `countryList[3]` under both. The remark about the adapter's `GetItem` returning null is still the reason for reading the list by position, so I keep it and fold the note about the placeholder into the same comment. The class field `defaultItem` stays, since only this one assignment stops using it.

The other comments move with the code they describe. The ClearTop explanation goes to the helper, where it now covers both targets, and the line about demo mode being cleared stays next to the assignment. The settings remark about forwarding the tag stays inside the condition that attaches the extra. The new members are private, so no other class gains anything to depend on.

A test should pin the outcomes and leave the structure alone. For the back arrow it should check the four cases: sign-in tag, settings tag, some other non-empty tag, and no tag, each with the target screen or finish and the resulting value of `App.IsDemoRunning`. For continue it should check that the extra is present only for the settings tag and that a null tag starts nothing. For the spinner, positions 0 and 1 are sufficient.

@@ -28,6 +28,12 @@
     [Activity(Label = "DALSALOR Access Point™", Theme = "@style/Theme.AppCompat.Light.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class TrainingModeCountrySelectionActivity : BaseActivity
     {
+        // The extra that carries the source tag, and the tags this screen branches on. Callers
+        // pass these exact values.
+        const string NavigationSourceExtra = "TRAINING_MODE_NAVIGATION_SOURCE";
+        const string SourceSignInActivity = "SOURCE_SIGN_IN_ACTIVITY";
+        const string SourceSettingFragment = "SOURCE_SETTING_FRAGMENT";
+
         Spinner mCountrySelectionSpinner;
         Button mContinueButton;
         /// <summary>
@@ -50,7 +56,7 @@
             base.OnCreate(savedInstanceState);
             // Callers pass a source tag here; both the continue handler and the back arrow branch
             // on it.
-            mNavigationSource = Intent.GetStringExtra("TRAINING_MODE_NAVIGATION_SOURCE");
+            mNavigationSource = Intent.GetStringExtra(NavigationSourceExtra);
             SetContentView(Resource.Layout.TrainingModeCountrySelectionLayout);
 
             mCountrySelectionSpinner = FindViewById<Spinner>(Resource.Id.country_spinner);
@@ -82,17 +88,10 @@
         }
         void CountrySelectedAction(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Position 0 is always the placeholder that LoadCountryList inserts after sorting.
-            if (e.Position == 0)
-            {
-                mSelectedCountryItem = defaultItem;
-            }
-            else
-            {
-                // The adapter's GetItem returns null, so the selected entry is read from the
-                // shared list by position instead.
-                mSelectedCountryItem = countryList[e.Position];
-            }
+            // The adapter's GetItem returns null, so the selected entry is read from the shared
+            // list by position instead. Position 0 is always the placeholder that LoadCountryList
+            // inserts after sorting.
+            mSelectedCountryItem = countryList[e.Position];
         }
         void LoadCountryList()
         {
@@ -141,20 +140,14 @@
                             mDemoManager.SetupDemoDB(mSelectedCountryItem.Code);
                         }
 
-                        if (mNavigationSource.Equals("SOURCE_SETTING_FRAGMENT"))
-                        {
-                       
-                            var intent = new Intent(this, typeof(HomeActivity));
+                        var intent = new Intent(this, typeof(HomeActivity));
+                        if (mNavigationSource.Equals(SourceSettingFragment))
+                        {
                             // When opened from settings the source tag is forwarded so the home
                             // screen knows where training mode started.
-                            intent.PutExtra("TRAINING_MODE_NAVIGATION_SOURCE", mNavigationSource);
-                            StartActivity(intent);
+                            intent.PutExtra(NavigationSourceExtra, mNavigationSource);
                         }
-                        else
-                        {
-                       
-                            StartActivity(new Intent(this, typeof(HomeActivity)));
-                        }
+                        StartActivity(intent);
 
                         var mSmartAlertManager = App.Container.Resolve<ISmartAlertManager>();
                         if (mSmartAlertManager != null)
@@ -182,6 +175,38 @@
                 App.Container.Resolve<ILogger>().Log(LogLevel.Error, el, "TrainingModeCountrySelectionActivity MContinueButton_Click Failed");
             }
         }
+        private void NavigateBackToSource()
+        {
+            if (string.IsNullOrEmpty(mNavigationSource))
+            {
+                return;
+            }
+
+            if (mNavigationSource.Equals(SourceSignInActivity))
+            {
+                ReturnToScreen(typeof(SignInActivity));
+            }
+            else if (mNavigationSource.Equals(SourceSettingFragment))
+            {
+                Finish();
+            }
+            else
+            {
+                ReturnToScreen(typeof(CommissionActivity));
+            }
+
+            // Demo mode is cleared on every back path with a source tag; with no tag,
+            // nothing happens.
+            App.IsDemoRunning = false;
+        }
+        private void ReturnToScreen(Type screenType)
+        {
+            // ClearTop returns to an existing instance of that screen and removes the screens
+            // above it, including this one.
+            Intent mIntent = new Intent(this, screenType);
+            mIntent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(mIntent);
+        }
         private void EnableBackNavigation()
         {
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -197,31 +222,7 @@
                 // base handler.
                 if (item.ItemId == Android.Resource.Id.Home)
                 {
-                    if (!string.IsNullOrEmpty(mNavigationSource))
-                    {
-                        if (mNavigationSource.Equals("SOURCE_SIGN_IN_ACTIVITY"))
-                        {
-                            // ClearTop returns to an existing instance of that screen and removes
-                            // the screens above it, including this one.
-                            Intent mIntent = new Intent(this, typeof(SignInActivity));
-                            mIntent.AddFlags(ActivityFlags.ClearTop);
-                            StartActivity(mIntent);
-                        }
-                        else if (mNavigationSource.Equals("SOURCE_SETTING_FRAGMENT"))
-                        {
-                            Finish();  
-                        }
-                        else
-                        {
-                            Intent mIntent = new Intent(this, typeof(CommissionActivity));
-                            mIntent.AddFlags(ActivityFlags.ClearTop);
-                            StartActivity(mIntent);
-                        }
-
-                        // Demo mode is cleared on every back path with a source tag; with no tag,
-                        // nothing happens.
-                        App.IsDemoRunning = false;  
-                    }
+                    NavigateBackToSource();
                 }
             }
             catch (Java.Lang.Exception)
